A settings object only knows that something was written to it since the last load, not whether anything actually differs. Confirming an edit form without touching a field marks the object as changed, because every value is written back. Nothing can tell which properties were altered, and the only way back to the loaded values is to load again. Writing a value a property already holds should not count as a change. Callers should be able to ask which properties were altered since the last load, and to put their earlier values back. Saved XML must stay as it is.

The whole notion of being changed rests on one protected flag, _changed. SetPropertyValue raises it whenever ReflectionUtils.TrySetPropertyValue returns true, and SetSerializeString lowers it on both of its successful paths. A successful write and a real alteration are therefore the same thing to this class, and that is the cause of the trouble.

SetValues makes it visible. It passes each controller's KeyValue through SetPropertyValue, and its own comment says that every accepted value marks the object as changed. Someone who opens a form and confirms it untouched ends up with an object that claims to be modified, so any prompt or save decision based on Changed is probably wrong in that case.

Take a derived class with a public int property Port that was loaded as 80. Today SetPropertyValue("Port", 80) returns true and Changed becomes true. With the new code it still returns true, since the write did succeed, but Changed stays false. Writing 8080 over 80 returns true and raises the flag in both versions.

To decide whether a write altered anything I compare what the property returns before the write with what it returns after it. Comparing the current value with the incoming propertyValue looks cheaper, but it is unreliable: the argument is a plain object, and TrySetPropertyValue probably converts it, so the text "80" written to an int would look different from 80. Reading back also respects a setter that trims or clamps its input.

Equality needs care with reference types. Derived classes such as Adress are themselves settings objects, and one can sit in a property of another. If a form modifies such an object in place and hands back the same instance, the old and new references are identical although the contents moved. Calling that unchanged would lose a real modification. So I only trust equality for value types and strings, or when both sides are null. Any other accepted write keeps marking the object as changed, as it does now.

That rule has small consequences. Null and an empty string are different values, so a form that turns one into the other still marks the object. Two decimals that are numerically equal but carry a different scale count as the same, because Equals says so. The new value is written all the same; only the flag stays down.

Once the old value is in hand, remembering it is natural. The first time a property really changes, I store its previous value under its name, and later writes leave that entry alone. With Port loaded as 80 and then set to 8080 and 9090, the stored value remains 80. GetChangedProperties then returns just Port, and RevertChanges sets Port to 80 and lowers the flag. Today the same sequence leaves Port at 9090 with Changed true, and the 80 is gone.

I considered keeping the loaded text and feeding it back through SetSerializeString to undo. That does nothing for an object that was never loaded, and I would have to check whether properties missing from the XML keep their altered values. Recorded values avoid both problems and keep their original types. The limit is that for a nested object modified in place, only the reference can be restored, not its former contents, and I state that in the comment on RevertChanges.

Both new members are methods on purpose. The class reflects over the public properties of its runtime type to build its output, so a public property holding the list of names would turn up as an extra element in the saved XML. Methods and a private dictionary stay out of that, and the stored format is untouched.

The flag is protected, so a subclass may lower it directly, for instance in its own loading code. Anything recorded before that moment belongs to an older state. SetPropertyValue therefore drops the records at the start whenever the flag is down, and GetChangedProperties returns an empty array while it is down. The check comes before the write because a subclass setter may raise the flag itself, which would hide the fact that the object was clean. I keep _changed as the single source for Changed instead of deriving it from the records, so subclasses that raise it themselves still work.

A subclass that raises the flag for state of its own is a different matter: RevertChanges cannot know about that state, yet it lowers the flag. I make the method virtual so such a class can restore its part too. I also leave the flag up when a property is written back to its loaded value by hand. Lowering it there could erase a mark the subclass set, and that sequence already reports true today. The property stays listed as well, so the list and the flag agree.

Reading the property inside SetPropertyValue must not introduce new failures. A null name would make GetProperty throw before TrySetPropertyValue has its say, so I skip the lookup in that case. An unknown name yields no PropertyInfo, and a write-only property cannot be read. If the write still succeeds there, I raise the flag as before but record nothing, because there is no earlier value to keep. Whether TrySetPropertyValue accepts names that GetProperty does not find still has to be checked; if it does, those writes raise the flag without appearing in the list.

SetSerializeString has to forget the records along with the flag, both after a reset on blank input and after a completed load, so both go through one private helper. In RevertChanges the helper runs only after every value is back. If a setter throws halfway, the flag and the records survive and the object does not pretend to be clean. The names come from GetChangedProperties as a finished array, so a setter that calls SetPropertyValue cannot disturb the loop. They follow the order of GetProperties instead of a dictionary's enumeration order, which is not something to rely on.

Tests should pin down that rewriting an equal int or string returns true and leaves Changed false, that a rejected write neither raises the flag nor lists a name, and that handing back the same nested instance does raise it. For undoing, two successive writes to one property must restore the first value, and a fresh load must leave the list empty and a following RevertChanges without effect. One more test should use a subclass that sets _changed to false itself, then writes a property, and expects only that property to be listed. The XML from GetSerializeString should contain the same elements as before.

@@ -4,10 +4,12 @@
  * controllers. GetSerializeString writes one child element per property under a "Properties" root.
  * SetSerializeString reads such XML back through ReflectionUtils, or resets to defaults when the
  * text is blank. The protected _changed flag is the shared state: SetPropertyValue sets it on each
- * successful write and SetSerializeString clears it after loading, so Changed reports edits made
- * since the last load.
+ * successful write that alters the value and SetSerializeString clears it after loading, so Changed
+ * reports edits made since the last load. The values those edits replaced are kept privately, which
+ * lets GetChangedProperties name the edited properties and RevertChanges put them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 using System.Text;
@@ -23,6 +25,11 @@
 		///    Признак изменения свойств объекта.
 		/// </summary>
 		protected bool _changed;
+		/// <summary>
+		/// Values that edited properties held before their first edit, by property name. The content
+		/// is meaningful only while _changed is set.
+		/// </summary>
+		private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
 		/// <summary>
 		///    Принудительно сбрасывает свойства объекта к значениям по умолчанию.
 		/// </summary>
@@ -57,6 +64,62 @@
 			get { return _changed; }
 		}
 		/// <summary>
+		/// Returns the names of the properties altered through SetPropertyValue since the last load,
+		/// or an empty array when there are none.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a property because every public property is serialized.
+		/// </remarks>
+		public string[] GetChangedProperties()
+		{
+			List<string> result = new List<string>();
+			// A derived class may clear _changed by itself; the recorded values are stale then.
+			if (_changed)
+			{
+				foreach (PropertyInfo p in GetType().GetProperties())
+				{
+					if (_originalValues.ContainsKey(p.Name))
+					{
+						result.Add(p.Name);
+					}
+				}
+			}
+			return result.ToArray();
+		}
+		/// <summary>
+		/// Puts back the values that the properties named by GetChangedProperties held before they
+		/// were altered, and marks the object as unchanged.
+		/// </summary>
+		/// <remarks>
+		/// An object held by a property is restored by reference, so edits made inside that object
+		/// remain. A derived class that sets _changed for state of its own should override this.
+		/// </remarks>
+		public virtual void RevertChanges()
+		{
+			foreach (string name in GetChangedProperties())
+			{
+				GetType().GetProperty(name).SetValue(this, _originalValues[name]);
+			}
+			ClearChanges();
+		}
+
+		private void ClearChanges()
+		{
+			_originalValues.Clear();
+			_changed = false;
+		}
+
+		private static bool IsSameValue(object oldValue, object newValue)
+		{
+			if (oldValue == null || newValue == null)
+			{
+				return oldValue == newValue;
+			}
+			// Any other reference type may have been edited in place, so an equal reference does not
+			// prove that nothing changed.
+			return (oldValue is ValueType || oldValue is string) && oldValue.Equals(newValue);
+		}
+		/// <summary>
 		///    Возвращает контекст пользовательских данных объекта.
 		/// </summary>
 		/// <returns>
@@ -126,11 +189,26 @@
 		/// <param name="propertyValue">Значение, которое необходимо задать</param>
 		public bool SetPropertyValue(string propertyName, object propertyValue)
 		{
-			// _changed is set only when ReflectionUtils reports that the write succeeded, so an
-			// unknown name or a rejected value leaves the flag as it was.
+			// A clear flag makes the current state the clean one, so older records are dropped. This
+			// comes before the write because a setter may set the flag itself.
+			if (!_changed)
+			{
+				_originalValues.Clear();
+			}
+			PropertyInfo pi = propertyName == null ? null : GetType().GetProperty(propertyName);
+			bool readable = pi != null && pi.CanRead;
+			object oldValue = readable ? pi.GetValue(this) : null;
+			// _changed is set only when ReflectionUtils reports that the write succeeded and the
+			// property does not read back the same value, so an unknown name, a rejected value or a
+			// repeated value leaves the flag as it was.
 			bool result = ReflectionUtils.TrySetPropertyValue(this, propertyName, propertyValue);
-			if (result)
-			{
+			if (result && !(readable && IsSameValue(oldValue, pi.GetValue(this))))
+			{
+				// Only the first edit is recorded; later ones must not replace the loaded value.
+				if (readable && !_originalValues.ContainsKey(pi.Name))
+				{
+					_originalValues.Add(pi.Name, oldValue);
+				}
 				_changed = true;
 			}
 			return result;
@@ -143,7 +221,7 @@
 			if (string.IsNullOrWhiteSpace(value))
 			{
 				ResetToDefaults();
-				_changed = false;
+				ClearChanges();
 				return true;
 			}
 			XmlDocument xml = new XmlDocument();
@@ -151,9 +229,9 @@
 			// exception reaches the caller before any property or _changed is touched.
 			xml.LoadXml(value);
 			ReflectionUtils.SetPropertiesFromXML(this, xml, null);
-			// A completed load counts as the clean state, so the flag is cleared even though
-			// properties were just written.
-			_changed = false;
+			// A completed load counts as the clean state, so the flag and the recorded values are
+			// cleared even though properties were just written.
+			ClearChanges();
 			return true;
 		}
 		/// <summary>
@@ -230,8 +308,8 @@
 
 		/// <summary>
 		/// Writes each controller's KeyValue back under its DataPropertyName through
-		/// SetPropertyValue, so every accepted value marks the object as changed; the per-property
-		/// result is discarded.
+		/// SetPropertyValue, so only accepted values that alter a property mark the object as
+		/// changed; the per-property result is discarded.
 		/// </summary>
 		public void SetValues(ValueControllerSet vcs)
 		{
